The lod-light codec spells out the field order of each record twice, in two different shapes. The writer lists the fields one statement at a time. The reader packs eight unnamed reads into a single constructor call, so the decode is only correct because argument positions happen to match the write order. Nothing puts the two sides next to each other, and reordering a field or adding one on a single side would quietly shift every later value on the receiving copy. Please restructure the codec so each record is encoded and decoded symmetrically, with the wire format byte for byte unchanged.

Today `Write` sends the distant map, the index, the light's `Position` and `Rgbi`, then a flag. If the flag is true, it sends the LOD map and eight detail fields: `Direction`, `Falloff`, `FalloffExponent`, `TimeAndStateFlags`, `Hash`, `ConeInnerAngle`, `ConeOuterAngleOrCapExt` and `CoronaIntensity`. `Apply` reads the same sequence back. The light comes from `new DistantLodLight(r.ReadVector3(), r.ReadUInt())`, and the details come from a single `new LodLight(...)` holding eight bare reads. C# evaluates arguments left to right, so this works. But the meaning of each read rests entirely on its position in the argument list. Nothing says that the second `ReadUInt` is the hash or that the three `ReadByte` calls are the cone angles and corona intensity, in that order.

The weakness is the asymmetry. The write order lives in one method, and the read order is folded into a constructor call in another. Suppose someone adds a field to `LodLight`, or swaps two writes. The compiler catches nothing as long as the types line up. Swapping `Falloff` and `FalloffExponent`, or the three byte fields, would still compile, and the other copy would silently store the values in the wrong slots. This codec replays edits onto another copy of the map, so a mismatch here corrupts that copy's data rather than failing loudly.

I want each record's encoding and decoding to sit side by side in a matching pair of small private static methods: one pair for the distant light and one pair for the details record. The readers will read each field into a named local in the same order the writer lists them, and then construct the value from those locals. With that shape, someone reviewing a change to one side sees the other side a few lines away, and the names make a positional slip obvious. `Write` and `Apply` keep their current job of framing: the maps, the index, the flag and the bounds checks.

I considered keeping everything inline and only splitting the `LodLight` construction into locals inside `Apply`. That removes the positional reliance, but the writer and reader would still be some twenty lines apart in different methods. I also considered a table of per-field delegates, which is more machinery than two records with a handful of fields need. The helper pairs are the smallest shape that makes the symmetry explicit.

The wire format must not move, because other copies and any recorded edits depend on it. The order stays as it is today: map, index, `Vector3` then `uint` for the light, flag, then optionally the LOD map followed by `Vector3`, two floats, two uints and three bytes. Take a light at position (1, 2, 3) with Rgbi 0xFF0000FF and no LOD file. Today that produces map, index, (1, 2, 3), 0xFF0000FF, false, and with the helpers it produces exactly the same sequence. When details are present, the same eight values follow the LOD map in the same order. The checks also keep their timing. The distant-light index is still tested right after the index is read and before the light is decoded. The details index is still tested after the LOD map is read and before the detail fields.

Edge cases stay as they are. When the flag is false, `details` and `afterDetails` remain null and `before.Details` is written back. When `edit.Lod` is null, or `After.Details` is null, the writer still sends false and stops. The existing comments on when details travel and on undo capture remain accurate, because that logic is untouched. I will declare the locals with `var` so they take whatever types the reader methods return. That avoids assuming exact return types of `EditReader`.

A test should do two things. It should round-trip an edit with details and one without through `Write` and `Apply`, and confirm every field of the light and the details arrives unchanged, using distinct values for each float, uint and byte so that a swap would show up. It should also decode a payload captured from the current encoding and get identical values, to pin that the byte layout has not shifted.

@@ -13,15 +13,62 @@
     {
         w.WriteMap(edit.Distant);
         w.Write(edit.Index);
-        var light = edit.After.Light;
-        w.Write(light.Position);
-        w.Write(light.Rgbi);
+        WriteLight(w, edit.After.Light);
         // The details travel only when there is a LOD file holding them.
         bool hasDetails = edit.Lod is not null && edit.After.Details is not null;
         w.Write(hasDetails);
         if (!hasDetails) return;
         w.WriteMap(edit.Lod!);
-        var detail = edit.After.Details!.Value;
+        WriteDetail(w, edit.After.Details!.Value);
+    }
+
+    public override IEdit Apply(EditReader r, string description)
+    {
+        var map = r.ReadMap();
+        int index = r.ReadInt();
+        // The index is checked against this copy's distant lights before anything else is read.
+        if (index < 0 || index >= map.DistantLights.Count) throw new InvalidDataException("Distant light not found here.");
+
+        var after = ReadLight(r);
+        MapData? details = null;
+        LodLight? afterDetails = null;
+        // A flag byte says whether a details record follows; when there is none, the details stay
+        // as they are.
+        if (r.ReadBool())
+        {
+            details = r.ReadMap();
+            // The details use the same index as the light, so the details map must hold at least
+            // index + 1 records.
+            if (index >= details.LodLights.Count) throw new InvalidDataException("Light details not found here.");
+            afterDetails = ReadDetail(r);
+        }
+
+        var before = LodLightValues.Of(map, details, index);
+        // Without a payload record, the current details are written back unchanged.
+        var values = new LodLightValues(after, afterDetails ?? before.Details);
+        values.ApplyTo(map, details, index);
+        // Before is captured ahead of ApplyTo, so undo restores both the light and its details as
+        // this copy had them.
+        return new LodLightEdit(map, details, index, before, values, description);
+    }
+
+    // Each record is written and read by a matching pair below, so the field order is spelled out
+    // side by side; any change to one side must be mirrored in the other.
+    private static void WriteLight(EditWriter w, DistantLodLight light)
+    {
+        w.Write(light.Position);
+        w.Write(light.Rgbi);
+    }
+
+    private static DistantLodLight ReadLight(EditReader r)
+    {
+        var position = r.ReadVector3();
+        var rgbi = r.ReadUInt();
+        return new DistantLodLight(position, rgbi);
+    }
+
+    private static void WriteDetail(EditWriter w, LodLight detail)
+    {
         w.Write(detail.Direction);
         w.Write(detail.Falloff);
         w.Write(detail.FalloffExponent);
@@ -32,33 +79,16 @@
         w.Write(detail.CoronaIntensity);
     }
 
-    public override IEdit Apply(EditReader r, string description)
+    private static LodLight ReadDetail(EditReader r)
     {
-        var map = r.ReadMap();
-        int index = r.ReadInt();
-        // The index is checked against this copy's distant lights before anything else is read.
-        if (index < 0 || index >= map.DistantLights.Count) throw new InvalidDataException("Distant light not found here.");
-
-        var after = new DistantLodLight(r.ReadVector3(), r.ReadUInt());
-        MapData? details = null;
-        LodLight? afterDetails = null;
-        // A flag byte says whether a details record follows; when there is none, the details stay
-        // as they are.
-        if (r.ReadBool())
-        {
-            details = r.ReadMap();
-            // The details use the same index as the light, so the details map must hold at least
-            // index + 1 records.
-            if (index >= details.LodLights.Count) throw new InvalidDataException("Light details not found here.");
-            afterDetails = new LodLight(r.ReadVector3(), r.ReadFloat(), r.ReadFloat(), r.ReadUInt(), r.ReadUInt(), r.ReadByte(), r.ReadByte(), r.ReadByte());
-        }
-
-        var before = LodLightValues.Of(map, details, index);
-        // Without a payload record, the current details are written back unchanged.
-        var values = new LodLightValues(after, afterDetails ?? before.Details);
-        values.ApplyTo(map, details, index);
-        // Before is captured ahead of ApplyTo, so undo restores both the light and its details as
-        // this copy had them.
-        return new LodLightEdit(map, details, index, before, values, description);
+        var direction = r.ReadVector3();
+        var falloff = r.ReadFloat();
+        var falloffExponent = r.ReadFloat();
+        var timeAndStateFlags = r.ReadUInt();
+        var hash = r.ReadUInt();
+        var coneInnerAngle = r.ReadByte();
+        var coneOuterAngleOrCapExt = r.ReadByte();
+        var coronaIntensity = r.ReadByte();
+        return new LodLight(direction, falloff, falloffExponent, timeAndStateFlags, hash, coneInnerAngle, coneOuterAngleOrCapExt, coronaIntensity);
     }
 }
